The example is meant to show what the game displays after one click on the workshop. If the click never reaches the building, or no cloud appears, the run still ends normally and prints nothing after the click line. A broken scene then looks the same as a working one. The run should say plainly that no cloud appeared and end with a failing exit code.

At the end of Main, the code asks the cloud container for every active TextMeshProUGUI under it and prints one "> cloud shows:" line per label. That loop is the only evidence that the click did anything. When the array is empty, the loop prints nothing and Main returns, so the process exits with code 0. Several things can leave the container empty: the building may not take clicks in the state it reached, MapCutScene may not forward the click, or the cloud may never be made from the Cloud_Down template. Each of these is exactly what the example exists to catch, yet the output is just "> click on Workshop (state Inactive)" followed by silence.

I want the report to stay exactly as it is when a cloud shows, and to become explicit when none does. The printing moves into a small helper, PrintCloudTexts, which walks the same GetComponentsInChildren result, prints each label as before and returns how many it printed. Main checks for zero, prints "> no cloud shown after the click" and sets Environment.ExitCode to 1. I prefer the exit code over throwing. An exception would end Main with a stack trace that hides the plain report line, and the example's other output is the game's own log. With the exit code, Main finishes normally and a script running the example can still see the failure. I keep the loop in a helper, not inline behind a stored array, so that Main still reads as a short scene script.

Labels with empty text are still counted and printed, as they are today. Deciding that an empty label means no cloud would be a separate change in what the example reports. GetComponentsInChildren without the inactive flag skips inactive labels. A cloud that exists but stays hidden therefore counts as not shown, which is correct for a check about what the player sees. The comment above the check has to describe the new failure path. Nothing earlier in Main changes: the state line, the click and the one-second runs stay where they are.

Take the intended case, where the building is Inactive and takes the click. Under the present lines, the output is the click line plus one "> cloud shows:" line with the label's text, and the exit code is 0. The new lines give the same output and the same exit code, because the helper prints the label and returns 1. Now suppose the workshop stops taking clicks. Today the output ends at "> click on Workshop (state Inactive)" with exit code 0. With the change, the next line is "> no cloud shown after the click" and the exit code is 1.

A test should pin down both paths. The normal scene should produce at least one cloud line and exit code 0. A scene whose building is made unclickable, for example by leaving MapCutScene off the assistants, should print the no-cloud line and exit with code 1.

@@ -106,9 +106,13 @@
         // building takes clicks; the next run gives the cloud time to appear.
         EngineHost.Click(workshop);
         EngineHost.Run(1f);
-        // Prints each text label found under the cloud container.
-        foreach (var text in clouds.DialogContainer.GetComponentsInChildren<TextMeshProUGUI>())
-            Console.WriteLine("> cloud shows: " + text.text);
+        // Prints each text label found under the cloud container. A click that showed no cloud is
+        // reported and fails the run, so a scene that stopped taking clicks does not pass silently.
+        if (PrintCloudTexts(clouds) == 0)
+        {
+            Console.WriteLine("> no cloud shown after the click");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -120,4 +124,18 @@
         go.transform.SetParent(parent.transform);
         return go;
     }
+
+    /// <summary>
+    /// Prints every active text label under the cloud container and returns how many it printed.
+    /// </summary>
+    static int PrintCloudTexts(DialogCloudAssistant clouds)
+    {
+        int printed = 0;
+        foreach (var text in clouds.DialogContainer.GetComponentsInChildren<TextMeshProUGUI>())
+        {
+            Console.WriteLine("> cloud shows: " + text.text);
+            printed++;
+        }
+        return printed;
+    }
 }
